Moving a node to a different parent takes three separate actions today: copy it, paste it under the destination, then go back and delete the original. Forgetting the last one leaves a duplicate in the document, and deleting first feels risky. Please add a cut command, callable as TagliaNodo, so that the next paste moves the node. The original must stay in place until the paste succeeds, changes made to it after the cut must travel with it, and pasting it inside itself must be refused with a message. Plain copy and paste should behave as now.

At present CopiaNodo serializes the node into m_clipboard and IncollaNodo deserializes those bytes under a destination. Nothing records which node the bytes came from, so a paste can only ever add a copy. The only way to get rid of the source is EliminaNodo, which is a separate command on a separate selection. Moving a subtree to another parent is therefore copy, paste, find the original again, delete.

That sequence has two weak points. If the user stops after the paste, the document holds the same content twice, and nothing in these commands points it out. If the user deletes first, the content lives only in m_clipboard, and the next CopiaNodo overwrites it. The program needs to know that the clipboard stands for a move.

The simplest cut would be CopiaNodo followed straight away by EliminaNodo. I decide against it because it carries the second weakness along: a cut followed by a refused paste, or by another copy, would lose the subtree from the document. Instead I keep a reference to the cut node in m_tagliato and leave the node where it is. The removal happens in IncollaNodo, after PasteNodo has returned. A cut that is never pasted then changes nothing in the document.

Keeping the node in place opens a gap that an immediate deletion would not have: the user can go on editing it between the cut and the paste. The snapshot is taken when the command runs, so pasting it and then removing the source would throw those edits away. For a pending cut, IncollaNodo therefore serializes the source again just before deserializing. For a plain copy the snapshot stays as it was taken, which is what the comment on m_clipboard promises today.

Take a node titled "Reparto A". Today I copy it, rename it to "Reparto B" and paste it under another parent that accepts it: the destination receives "Reparto A", the original stays as "Reparto B", and both are in the document. With CopiaNodo that result is the same afterwards. With TagliaNodo, the same rename followed by the paste puts "Reparto B" under the destination and takes the original away, so one node remains.

The second example is pasting with the cut node still selected, which is easy to do because the menu pastes into NodoSelezionato. Here the destination is the source itself. Without a guard, a destination that accepted its own kind would receive the copy and then be removed together with it. So a destination equal to the source, or anywhere below it, raises ExcActDocInvalidData saying that "Reparto A" cannot be moved inside itself. The cut stays pending, and the user can choose another place. A plain copy pasted into its own source still depends only on CanPasteFromClipboard, as it does now.

The source may also have gone by the time of the paste. It may have been deleted, an ancestor may have been deleted, or a different document may be open. Removing it then would be wrong or meaningless, so I check that it still belongs to m_dvr. I climb through Parent and require each parent's Nodi to still list the child, because I do not want to rely on a removal clearing Parent. When the check fails, the paste falls back to the snapshot taken at the cut and acts like a copy. That also gives the user the content back after an accidental deletion.

Permission to delete needs care too. EliminaNodo refuses a node with no parent or with CanDelete false, throwing ExcActDocDeleteError. TagliaNodo has to apply the same rule at once, so I move the check into a helper with its condition and message unchanged. IncollaNodo applies it again before pasting, since CanDelete may have changed meanwhile; finding that out only after PasteNodo would leave exactly the duplicate I am trying to avoid. I do not ask for CanMove, because the user can already get the same result by hand with copy, paste and delete.

The order of assignments matters in small ways. CopiaNodo clears m_tagliato only after serialization succeeds, so a failed copy leaves a pending cut alone. TagliaNodo calls CopiaNodo first and sets the mark afterwards, otherwise the mark would be wiped immediately; it also inherits the refusal of nodes that are not ISerializable. After a successful paste the mark is cleared, while the bytes remain, so a second paste adds an ordinary copy.

On the way out, a completed move calls EliminaNodo on the source, so the tree hears of it through OnRemoveNode as with any deletion. That notification probably shifts the selection, so I select the pasted node afterwards, which is where the user wants to be. This happens only for a move. The selection behaviour of a plain paste is left to PasteNodo. Pasting under the current parent is allowed and probably just sends the node to the end of its siblings.

Two things outside these methods still have to be checked. CanPasteFromClipboard runs while the original is still in the document, so a destination that allows only one node of a type would probably refuse a move within itself; that errs on the safe side. For an attachment, the copy probably refers to the same stored content as the source, so OnRemoveNode must not discard that content. The manual copy, paste and delete sequence already depends on the same thing. The menu has entries for copy and paste but calls nothing for a cut yet, so an entry there is a follow-up.

Tests should pin down that after TagliaNodo alone the parent still lists the node, and that after IncollaNodo the destination holds it and the old parent does not. They should cover a title changed between the two calls, a destination inside the cut node, a refused destination that leaves the source in place, a node with CanDelete false, and a source deleted before the paste. One more should cut, then copy another node, then paste, and confirm that nothing is removed.

@@ -1,9 +1,10 @@
 /*
- * Commands that edit the open document: adding, deleting, moving, copying and pasting nodes,
- * regenerating the indexes, a section's revision cycle, inspection alerts and attachments. Node
- * changes reach the tree through OnAddNode, OnRemoveNode or ReloadSubTree. Copy and paste go
- * through a serialized snapshot in m_clipboard. A rejected request throws ExcActDocInvalidData or
- * ExcActDocDeleteError with a message for the user.
+ * Commands that edit the open document: adding, deleting, moving, cutting, copying and pasting
+ * nodes, regenerating the indexes, a section's revision cycle, inspection alerts and attachments.
+ * Node changes reach the tree through OnAddNode, OnRemoveNode or ReloadSubTree. Cut, copy and
+ * paste go through a serialized snapshot in m_clipboard; a cut node stays in the document until it
+ * is pasted. A rejected request throws ExcActDocInvalidData or ExcActDocDeleteError with a message
+ * for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
     public partial class MainForm
     {
         /// <summary>
-        /// Holds the serialized subtree, not a node. Later edits to the source do not reach it, and
-        /// each paste deserializes a fresh, independent node. It is null until the first copy.
+        /// Holds the serialized subtree, not a node. Later edits to a copied node do not reach it; a
+        /// cut node is serialized again when it is pasted. Each paste deserializes a fresh,
+        /// independent node. It is null until the first copy or cut.
         /// </summary>
         private byte[] m_clipboard;
+
+        /// <summary>
+        /// The node that the next paste moves, or null when the clipboard holds a plain copy. It
+        /// stays in the document until that paste succeeds.
+        /// </summary>
+        private CActiveDocNode m_tagliato;
 
         public void NuovoDocumento()
         {
@@ -73,11 +81,16 @@
             return s.Substring(0, 1).ToUpper() + s.Substring(1);
         }
 
-        public void EliminaNodo(CActiveDocNode nodo)
+        private static void VerificaEliminabile(CActiveDocNode nodo)
         {
             // The root, which has no parent, and nodes with CanDelete false are refused.
             if (nodo.Parent == null || !nodo.CanDelete)
                 throw new ExcActDocDeleteError("Il nodo \"" + nodo.Titolo + "\" non può essere eliminato.");
+        }
+
+        public void EliminaNodo(CActiveDocNode nodo)
+        {
+            VerificaEliminabile(nodo);
             nodo.Parent.Nodi.Remove(nodo);
             OnRemoveNode(nodo);
         }
@@ -112,22 +125,67 @@
             if (!(nodo is ISerializable))
                 throw new ExcActDocInvalidData("Il nodo \"" + nodo.Titolo + "\" non può essere copiato.");
             m_clipboard = SerializationWriter.ObjectToBytes(nodo);
+            // A new copy cancels a pending cut.
+            m_tagliato = null;
+        }
+
+        /// <summary>
+        /// Taglia il nodo, che resta nel documento finché non viene incollato.
+        /// </summary>
+        public void TagliaNodo(CActiveDocNode nodo)
+        {
+            VerificaEliminabile(nodo);
+            // CopiaNodo clears the previous cut, so the new one is recorded after it.
+            CopiaNodo(nodo);
+            m_tagliato = nodo;
         }
 
         /// <summary>
         /// Incolla sotto il nodo di destinazione una nuova copia del nodo copiato, se la
-        /// destinazione la accetta.
+        /// destinazione la accetta. Un nodo tagliato viene poi tolto dalla posizione di origine.
         /// </summary>
         public CActiveDocNode IncollaNodo(CActiveDocNode dest)
         {
             if (m_clipboard == null)
                 throw new ExcActDocInvalidData("Nessun nodo copiato.");
+            // A cut node that has left the open document is pasted like a copy, from the snapshot
+            // taken at the cut.
+            CActiveDocNode origine = m_tagliato != null && Contiene(m_dvr, m_tagliato) ? m_tagliato : null;
+            if (origine != null)
+            {
+                if (Contiene(origine, dest))
+                    throw new ExcActDocInvalidData("Il nodo \"" + origine.Titolo + "\" non può essere spostato al suo interno.");
+                VerificaEliminabile(origine);
+                // Edits made after the cut move with the node.
+                m_clipboard = SerializationWriter.ObjectToBytes(origine);
+            }
             CActiveDocNode nodo = (CActiveDocNode)SerializationReader.BytesToObject(m_clipboard);
             // The check runs on the freshly deserialized copy.
             if (!dest.CanPasteFromClipboard(nodo))
                 throw new ExcActDocInvalidData("Il nodo \"" + nodo.Titolo + "\" non può essere incollato in \"" + dest.Titolo + "\".");
             PasteNodo(nodo, dest, false);
+            // The original goes only once the copy is in place, so a refused paste loses nothing.
+            m_tagliato = null;
+            if (origine != null)
+            {
+                EliminaNodo(origine);
+                SelectNode(nodo);
+            }
             return nodo;
+        }
+
+        private static bool Contiene(CActiveDocNode radice, CActiveDocNode nodo)
+        {
+            // True for radice itself and for the nodes below it. A removed node may keep its
+            // Parent, so each parent must still list its child.
+            while (!ReferenceEquals(nodo, radice))
+            {
+                CActiveDocNode parent = nodo.Parent;
+                if (parent == null || parent.Nodi.IndexOf(nodo) < 0)
+                    return false;
+                nodo = parent;
+            }
+            return true;
         }
 
         /// <summary>
